The reward entry box has two public Initial overloads, one for a fixed count and one for a min~max range. Each carries its own full copy of the clothes and item lookup, the explain button setup and the activation, although only the count label differs. A fix to one copy can easily miss the other. The setup should exist once and serve both. The range label's visibility check, which tests the same value twice, should also say plainly what it decides. Callers must notice nothing: same signatures, labels, warnings and early exits.

The range overload of Initial is a complete setup routine of its own. It resolves a clothes or item template, sets the icon and name, writes the count through SetMaxMinCount, makes sure an ItemExplainButton exists, hands it the GUID and award type, and activates the object. Its own comment admits that these are the same lookups as in the single-count overload and that only the count label differs. So one step is particular to this overload and everything around it is repetition.

That repetition is the real weakness. A new award type, a different way of composing the clothes sprite name or a reworded warning has to be made twice, and nothing fails if one copy is forgotten. Both forms are in use: Backpack_LotteryListPage calls the range form for its regular reward and the single-count form for entries with an AwardGUID and AwardCount. A forgotten copy would therefore show up as two kinds of entry on the same page behaving differently.

The tempting shortcut is to let the range overload call the single-count one and then overwrite the label with SetMaxMinCount. That is wrong on the failure path. Today a missing template logs a warning and returns before the count is touched. The single-count overload returns void, so the range overload could not tell that the lookup had failed and would write a range onto a box that was never set up. It would also set the count text twice on every success.

Another idea is to treat a single count as a range whose min and max are equal, and print the short form when they match. That changes what callers get: a range reward configured as 1 to 1 shows "X 1~1" today and would become "X 1". A pure refactor cannot do that, so the choice between the two label forms has to stay with the overload that was called and not be guessed from the numbers.

So I keep the body of the single-count overload as the one shared routine, make it private under the name SetReward, and let it take the count step as a System.Action. The two public overloads become one-line calls, passing either SetCount or SetMaxMinCount bound to their own arguments. The shared routine invokes that action exactly where SetCount(iCount) stands now, after the template branches and before the explain button. Because the shared routine still returns void, its early returns can stay as they are, and returning early skips the count step without any extra signalling.

A boolean flag with two numbers would also work, but it would put a second branch in the shared code and leave one number meaningless in the single case. Building the label text up front and passing a string is reasonable too, but it would mean reshaping both count methods for little gain. The delegate costs a small closure allocation per call, which should not matter for filling a reward list, since each call already builds a label string when there is a count to show.

Take an item reward whose template exists, with a minimum of 1 and a maximum of 3. Under the present lines the item branch sets the icon and name, SetMaxMinCount(1, 3) writes "X 1~3", the explain button receives the GUID with the item type, and the object becomes active. Under the new lines the overload calls SetReward with an action that runs SetMaxMinCount(1, 3) at the same point, and the label again reads "X 1~3". If the GUID has no item template, both versions log the warning with that GUID and return, leaving the count and the active state alone.

The condition in SetMaxMinCount reads 0 < iMax && 0 < iMax, so its second half can never change the outcome. It may once have been meant to test iMin, but turning it into that would blank a range such as 0 to 3, which today reads "X 0~3". The comment above it already states that only a positive maximum matters, so I reduce the condition to the single test 0 < iMax. A maximum of 0 still leaves the label blank, as that comment says.

An award type that is neither clothes nor item matches no branch in the range overload, yet it still gets its count, explain data and activation. The shared routine should keep that, and I do not want to tighten it here. The public signatures stay as they are, including the parameter order, so the calls in Backpack_LotteryListPage compile unchanged. The header comment that describes each overload as doing the lookup should now say that they share it.

Tests should pin the two overloads side by side: the same GUID and type give the same icon and name, while the label is "X 5" for a count of 5 and "X 1~3" for the range. I would add a range of 1 to 1 to guard against the collapsing idea, a range of 0 to 3 for the condition, and an unknown GUID through both overloads to check that an existing count text survives. Initializing one box twice, once through each overload, should leave a single ItemExplainButton on it.

@@ -1,6 +1,6 @@
 /*
  * Fills one entry of a lottery reward list with an icon, a name and a count label, plus an
- * ItemExplainButton that is added on demand. Each Initial overload looks up the reward by award
+ * ItemExplainButton that is added on demand. Both Initial overloads share one lookup by award
  * type: clothes come from ClothesDB, with a position icon from GirlClothesTypeDB, and items come
  * from ItemDB. It then writes the count as either a single number or a min~max range and activates
  * the object. If a template lookup fails, it logs a warning and returns before the count, the
@@ -30,6 +30,17 @@
     /// <param name="iGUID"></param>
     /// <param name="iCount"></param>
     public void Initial(int iGUID , int iCount, ENUM_DrawingBoxDataAwardType ieType)
+    {
+        SetReward(iGUID, ieType, () => SetCount(iCount));
+    }
+
+    /// <summary>
+    /// 兩種Initial共用的獎勵設置，找不到樣版時直接返回，不會執行iSetCount
+    /// </summary>
+    /// <param name="iGUID"></param>
+    /// <param name="ieType"></param>
+    /// <param name="iSetCount">設置個數顯示的方式</param>
+    private void SetReward(int iGUID, ENUM_DrawingBoxDataAwardType ieType, System.Action iSetCount)
     {
         // For clothes, the sprite name is the template's IconPath joined with the position icon
         // name of its clothes type, and both lookups must succeed.
@@ -65,7 +76,7 @@
             SetItemName(aItem.Name);
         }
 
-        SetCount(iCount);
+        iSetCount();
 
         // The explain component is added once and reused on later Initial calls, so
         // re-initializing the same box does not stack components.
@@ -88,50 +99,8 @@
     /// <param name="iMaxCount"></param>
     public void Initial(int iGUID, int iMinCount , int iMaxCount, ENUM_DrawingBoxDataAwardType ieType)
     {
-        // Same lookups as the single-count overload. Only the count label differs: it shows a
-        // range.
-        if (ieType == ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Clothes)
-        {
-            S_Clothes_Tmp aClothes = GameDataDB.ClothesDB.GetData(iGUID);
-            if (null == aClothes)
-            {
-                SWDApplication.UniWarningDebug("Warning:設置圖標失敗，找不到服飾樣版! 樣版編號:" + iGUID);
-                return;
-            }
-
-            S_GirlClothesType_Tmp aClothType = GameDataDB.GirlClothesTypeDB.GetData(aClothes.GetGirlClothesTypeGUID());
-            if (null == aClothType)
-            {
-                SWDApplication.UniWarningDebug("Warning:設置圖標失敗，找不到服飾部位樣版! 樣版編號:" + aClothes.GetGirlClothesTypeGUID());
-                return;
-            }
-
-            SetICON(ResourceManager.Instance.GetUI(aClothes.IconAtlas), aClothes.IconPath + aClothType.PositionIconName);
-            SetItemName(aClothes.Name);
-        }
-        else if (ieType == ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item)
-        {
-            S_Item_Tmp aItem = GameDataDB.ItemDB.GetData(iGUID);
-            if (null == aItem)
-            {
-                SWDApplication.UniWarningDebug("Warning:設置圖標失敗，找不到道具樣版! 樣版編號:" + iGUID);
-                return;
-            }
-
-            SetICON(ResourceManager.Instance.GetUI(aItem.IconAtlas), aItem.IconSprite);
-            SetItemName(aItem.Name);
-        }
-
-        SetMaxMinCount(iMinCount, iMaxCount);
-
-        if (null == m_Explain)
-        {
-            m_Explain = gameObject.AddComponent<ItemExplainButton>();
-        }
-
-        m_Explain.SetData(iGUID, ieType);
-
-        gameObject.SetActive(true);
+        // Only the count label differs from the single-count overload: it shows a range.
+        SetReward(iGUID, ieType, () => SetMaxMinCount(iMinCount, iMaxCount));
     }
 
     /// <summary>
@@ -165,7 +134,7 @@
 
         // The range is shown only when iMax is positive. For example, 1 and 3 give "X 1~3", while
         // a max of 0 leaves the label blank.
-        if (0 < iMax && 0 < iMax)
+        if (0 < iMax)
         {
             m_UILabCount.text = "X " + iMin + "~" + iMax;
         }
